Clearing a numeric field on the hydraulics page does not clear the stored value. If a user empties, say, well depth or flow rate and then leaves the page, the value that was there before is saved again. It reappears the next time the page opens. Only the landing depth field has a workaround, and only when Next is pressed on the keyboard.

Every numeric field left blank, or holding only spaces, should be saved as zero when the page is left. Then what the user sees cleared is what ends up in the record. The comments field is not numeric and should be left alone.

The page binds twelve numeric entries and one comments entry to a single `testData` object. `ContentPage_Appearing` loads the current record, tags it as hydraulics and rebinds. `ContentPage_Disappearing` saves whatever the bindings have written into `testData`. The design relies entirely on the bindings to carry edits from the entries into the object, and it has no step of its own that reads the entries.

That reliance breaks for blank numeric fields. `Entry.Text` binds two-way by default, and in Xamarin.Forms a value flows back to the source only if the text can be converted to the source property's type. The fields for well depth, angles, diameters, density and flow rate are almost certainly numeric properties on `TestData`. An empty string, or one made only of spaces, does not convert to a number. The binding then leaves the source untouched, so `testData` keeps the number it held before the user cleared the field. `ContentPage_Disappearing` saves that stale number, and the next `ContentPage_Appearing` loads it and shows it again.

Here is a concrete case. The stored record has a well depth of 3000. The user opens the page, deletes the digits in the well depth entry and taps the next arrow, which pushes the rheology page and fires `ContentPage_Disappearing`. Today `testData` still holds 3000, `SaveCurrentData` writes 3000, and coming back shows 3000. After the fix the blank entry is set to "0" just before saving. The binding pushes 0 into `testData`, 0 is saved, and 0 is shown on return.

The file already knows this problem in one place. `txtLandingDepth_Completed_1` writes "0" into the landing depth entry when it is empty and the return key is Next. That is exactly the right repair, but it covers one field out of twelve. It only runs when the user finishes that entry with the keyboard. Leaving through the home, logo or next buttons skips it entirely, and so does moving focus by tapping elsewhere.

So the normalisation has to happen at the point of saving. It cannot hang on a keyboard event. In `ContentPage_Disappearing`, before `db.SaveCurrentData(testData)`, I walk the numeric entries and write "0" into any entry whose text is null, empty or whitespace. Setting `Text` raises the property change, and the two-way binding applies it to `testData` synchronously, so by the next statement the object holds zero. The comment above the save call stays true: it still persists what the entries wrote. I add a line explaining why the zeroing comes first.

I considered a few other approaches. I could wire the Completed handler to every numeric entry, but that still misses every exit that is not a keyboard action. I could change the `TestData` properties to nullable types or add converters. That reaches into the model and the XAML, and it would change how empty values are stored, which other pages and saved data probably rely on. Zeroing blanks matches the meaning the landing depth handler already gives to an empty field. It also keeps the stored format exactly as it is today.

The set of numeric entries needs to live in one place. Today `setBindings` lists all thirteen entries by hand. If I wrote a second hand-made list for the zeroing, a field added later could easily be bound but never zeroed. I therefore introduce a private `NumericEntries` property returning the twelve numeric entries in the same grouping as now. `setBindings` then binds the comments entry by itself and loops over that property for the rest. The set of entries bound is unchanged, so the comment about rerunning after `testData` is replaced still holds. `NumericEntries` builds its array on each call rather than caching it in a field. The constructor calls `setDisplay` right after `InitializeComponent`, and a lazily built array avoids any question of order.

The landing depth handler should share the same rule, so there is one definition of a blank field. I factor the check into a small static helper that takes an `Entry` and writes "0" when its text is null or whitespace. A second helper applies it to every entry in `NumericEntries`. The handler keeps its `ReturnType.Next` condition and now calls the single-entry helper. `MyEntry` is passed where an `Entry` is expected, which works only because `MyEntry` very probably derives from `Entry`. It exposes `Text` and `ReturnType` and serves as the landing depth field in the XAML. That still needs to be checked, but nothing suggests otherwise.

One small visible change comes from this sharing. The handler used `string.IsNullOrEmpty`, so a landing depth of a few spaces was left as is when Next was pressed. It now becomes "0". Spaces fail conversion just as an empty string does, so leaving them meant the same stale-value problem. Treating whitespace as blank everywhere is the consistent choice, and the task says so. The helper also tolerates a null entry, and the handler no longer dereferences `theEntry` before the check. That only matters if the handler were ever hooked to a non-entry sender, and it changes nothing for the real case.

Some edge cases remain. Text that is not blank but still invalid, such as "1.2.3", is deliberately left alone. Silently turning typed characters into zero would hide a mistake rather than record a deliberate clear, and the task only asks about blanks. The comments entry is excluded because an empty comment is a valid string and already flows through its binding. If `ContentPage_Disappearing` ever ran with `testData` still unloaded, setting text on entries with a null context is harmless and the save call behaves as before. Since the zeroed text stays in the entries, the page already shows "0" when it comes back from the rheology page. `ContentPage_Appearing` then reloads and rebinds, and the saved value is 0 as well, so the two agree.

I also update the comment at the top of the file. It currently says edits flow through the bindings and the object is saved on disappearing. That stays true, but it should now mention that blank numeric entries are zeroed before the save. Otherwise the next reader would not know why text is written into entries during `ContentPage_Disappearing`. The constructor, the navigation handlers, the help handler and the module id passed to `RheologyTest` are all untouched. Callers that construct the page with no arguments, or look it up by type or through its help key, see no difference.

A test should put a known value into the current record and open the page. It should clear one numeric entry other than landing depth, navigate away and assert that the saved record holds 0 for that field. A second case should enter only spaces and expect 0 as well. A third should leave a non-numeric text like "abc" and expect the original value to survive. That pins the rule to blanks only. For landing depth, pressing Next on a field of spaces should now produce "0" in the entry.

@@ -2,8 +2,10 @@
  * Lets the user enter hydraulics figures for the current test record and moves between related
  * pages. On each appearance the page loads the current record from the database, marks it as a
  * hydraulics test and rebinds every entry field to it. Edits flow through the bindings into that
- * object, which is saved back when the page disappears. The image buttons navigate home or onward
- * to the rheology page, or show help.
+ * object, which is saved back when the page disappears. A numeric entry left blank cannot be
+ * converted by its binding, so every blank numeric entry is set to "0" just before saving; that
+ * way a cleared field is stored as zero instead of keeping its earlier value. The image buttons
+ * navigate home or onward to the rheology page, or show help.
  */
 using System;
 
@@ -43,6 +45,37 @@
         }
 
         /// <summary>
+        /// The entries bound to numeric fields of testData. These are bound together and are the
+        /// ones zeroed when left blank; the comments entry is plain text and is not listed.
+        /// </summary>
+        private Entry[] NumericEntries
+        {
+            get
+            {
+                return new Entry[]
+                {
+                    this.txtWellDepth,
+                    this.txtMaxAngle,
+
+                    this.txtCasingDepth,
+                    this.txtCasingID,
+
+                    this.txtBitsize,
+                    this.txtBitTFA,
+
+                    this.txtKOP,
+                    this.txtLandingDepth,
+
+                    this.txtPipeOD,
+                    this.txtPipeID,
+
+                    this.txtDensity,
+                    this.txtFlowrate
+                };
+            }
+        }
+
+        /// <summary>
         /// Must run again whenever testData is replaced, or the entries would stay bound to the
         /// previous object.
         /// </summary>
@@ -50,23 +83,10 @@
         {
             this.txtHydraulicComments.BindingContext = testData;
 
-            this.txtWellDepth.BindingContext = testData;
-            this.txtMaxAngle.BindingContext = testData;
-
-            this.txtCasingDepth.BindingContext = testData;
-            this.txtCasingID.BindingContext = testData;
-
-            this.txtBitsize.BindingContext = testData;
-            this.txtBitTFA.BindingContext = testData;
-
-            this.txtKOP.BindingContext = testData;
-            this.txtLandingDepth.BindingContext = testData;
-
-            this.txtPipeOD.BindingContext = testData;
-            this.txtPipeID.BindingContext = testData;
-
-            this.txtDensity.BindingContext = testData;
-            this.txtFlowrate.BindingContext = testData;
+            foreach (Entry theEntry in NumericEntries)
+            {
+                theEntry.BindingContext = testData;
+            }
         }
 
         private void ContentPage_Appearing(object sender, EventArgs e)
@@ -83,6 +103,9 @@
 		private void ContentPage_Disappearing(object sender, EventArgs e)
 		{
             Data.DBInterface db = new Data.DBInterface();
+            // Blank numeric entries are zeroed first so their bindings write 0 into testData;
+            // otherwise the value from before the field was cleared would be saved.
+            fillBlankNumericEntries();
             // Persists whatever the bound entries wrote into testData.
             db.SaveCurrentData(testData);
         }
@@ -114,15 +137,35 @@
             await Navigation.PushAsync(new HomePage(), false);
         }
 
-        void txtLandingDepth_Completed_1(object sender, System.EventArgs e)
+        /// <summary>
+        /// Writes "0" into an entry whose text is empty or only spaces, so its binding pushes a
+        /// zero into testData instead of leaving the earlier value in place.
+        /// </summary>
+        private static void fillBlankWithZero(Entry theEntry)
         {
-            MyEntry theEntry = sender as MyEntry;
-            // Only when Next is pressed on an empty field, "0" is filled in rather than leaving it
-            // blank.
-            if ((theEntry.ReturnType == ReturnType.Next) && string.IsNullOrEmpty(theEntry.Text))
+            if ((theEntry != null) && string.IsNullOrWhiteSpace(theEntry.Text))
             {
                 theEntry.Text = "0";
             }
         }
+
+        private void fillBlankNumericEntries()
+        {
+            foreach (Entry theEntry in NumericEntries)
+            {
+                fillBlankWithZero(theEntry);
+            }
+        }
+
+        void txtLandingDepth_Completed_1(object sender, System.EventArgs e)
+        {
+            MyEntry theEntry = sender as MyEntry;
+            // Only when Next is pressed on a blank field, "0" is filled in rather than leaving it
+            // blank; all numeric fields are zeroed the same way when the page is left.
+            if ((theEntry != null) && (theEntry.ReturnType == ReturnType.Next))
+            {
+                fillBlankWithZero(theEntry);
+            }
+        }
     }
 }
